A damaged or cut-down container can still yield a signature. When stream 1 is too short for the 32-bit value and the GUID, reading Signature may return made-up bytes. SetSignature can change stream 1 and only then fail on stream 3, leaving the file half updated.

Both should throw the InvalidOperationException used for malformed containers when those fields are absent or their blocks fall outside the file, and SetSignature should do so before writing anything. A source that delivers its bytes in small pieces should also be read correctly, header included. Sound containers must behave as today.

The Signature getter opens stream 1, moves to offset 12, asks for 16 bytes, moves to offset 8 and asks for 4 more. Neither call looks at what Read returns, and nothing asks first whether stream 1 reaches that far. Whatever is in the two arrays afterwards becomes a CliSignature. If a read delivers nothing, the arrays are still zero, and the caller gets a signature that looks valid and means nothing.

The recorded size of a stream makes this worse. OpenStream wraps a block list in a BlockMappedStream, and a block list only measures length in whole blocks. So a read past the recorded size but inside the last block probably succeeds and returns leftover bytes. Checking the count from Read would therefore not catch a short stream. The recorded size has to be compared directly, and streamSizes already holds it.

Take a block size of 1024 and a stream 1 whose recorded size is 20. The GUID occupies offsets 12 to 27, so only its first 8 bytes belong to the stream and the other 8 are whatever follows in the block. Today the getter most likely returns that mixture as a GUID. With the size check, 20 is less than the required 28 and the getter throws before it opens the stream.

SetSignature has a different fault, which is about order. It opens stream 1 right after its argument checks and writes the 32-bit value and the GUID there, and only later turns to stream 3 to write the same value at offset 8. In a container with just streams 0 and 1, the first half is already done when the request for stream 3 fails. The file then has a new signature in one place and no matching copy in the other, and the exception gives no hint that anything was changed.

For that same two-stream container, the new code finds a count of 2, which is not greater than index 3, and throws while both streams are still untouched. I put the checks for streams 1 and 3 together, after the argument checks and before the first stream is opened. Checking stream 3 just before its own write would be a smaller change, but it would keep the half-finished update. Undoing the first write after a failure would also work, yet it needs another write to a file that has just proved to be damaged.

The two limits follow from the layout. A GUID of 16 bytes at offset 12 ends at 28, and a 4-byte value at offset 8 ends at 12. I want these as named constants, because the getter and the setter must agree on the first one, and a bare 28 in two methods invites them to drift apart. A stream whose size is exactly 28, or 12 for stream 3, is still accepted, since the comparison only refuses smaller sizes. A negative size is refused by the same comparison.

Size alone does not prove that the bytes exist, because a block number may point past the end of the file. So the check also walks the blocks that cover the required range and refuses a negative number or a block that ends beyond the underlying stream. With blocks of 1024 bytes and a file of 10240 bytes, block 9 ends exactly at 10240 and passes, while block 10 would end at 11264 and is refused. Adding 1L makes the arithmetic long, so a large block number cannot wrap round. With tiny blocks of 16 bytes the walk covers two blocks for stream 1 and one for stream 3.

I considered doing this block check for every stream while the directory is parsed. That would refuse a container whose signature is intact merely because some unrelated stream is damaged. The assembly cache code builds a reader and returns its Signature, so a broader refusal could take away an answer it gets today. Limiting the check to the streams and the bytes about to be used keeps the new failure tied to the fields that cannot be trusted.

The remaining gap is the single Read call. A Stream may return fewer bytes than requested even when more will follow, and the header read ignores that just as the getter does. Suppose the source delivers 20 of the 32 header bytes on the first call. Position 20 of Magic is the character 7, the array still holds zero there, and the comparison fails although the container is sound. A small helper that keeps reading until the array is full lets that container through, and it serves the getter's two reads as well.

When the helper is told that no more bytes are coming, it throws instead of handing back a partly filled array. Every new failure uses InvalidOperationException with the text from ReadSegment224636x72, so callers get one kind of error for a malformed container and no new message is needed. A missing stream 1 probably surfaces today as an index error from a list, so the exception type does change in that case. I think that is right, because the fault lies in the container and not in an argument.

The helper relies on Read returning the true number of bytes and moving the position forward by that amount. That is the ordinary Stream contract, but it still has to be checked that BlockMappedStream keeps to it, since the getter reads through that class. For a sound container nothing else differs: the offsets, the byte order and the order of writes stay as they are. The summary at the top of the file should mention the checks, and SetSignature deserves a note that it throws with nothing written.

Tests should pin the boundaries: stream 1 at 27 and 28 bytes, and stream 3 at 11 and 12. For SetSignature with a short or absent stream 3, the underlying bytes should be compared before and after the call, because the exception alone would not prove that stream 1 was spared. A block that ends exactly at the end of the file should pass and the next one should fail. Finally, a source that returns one byte per Read should produce the same signature as a plain MemoryStream over the same data.

@@ -5,7 +5,8 @@
  * the directory to get each stream's byte size and block list. OpenStream wraps one of those block
  * lists in a BlockMappedStream over the shared underlying stream. Signature reads a GUID and a
  * 32-bit value from stream 1, and SetSignature writes them back and copies the value into stream
- * 3.
+ * 3. Signature checks stream 1 first, and SetSignature checks streams 1 and 3 before it writes to
+ * either, so a container that cannot hold those fields is reported as malformed and left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private static readonly char[] Magic = "Microsoft C/C++ MSF 7.00\r\n\u001ADS\0\0\0".ToCharArray();
 
+		/// <summary>
+		/// Stream 1 must reach this far to hold the 32-bit value at offset 8 and the GUID at 12.
+		/// </summary>
+		private const int SignatureEnd = 28;
+
+		/// <summary>
+		/// Stream 3 must reach this far to hold its copy of the 32-bit value at offset 8.
+		/// </summary>
+		private const int ValueCopyEnd = 12;
+
 		private readonly Stream stream;
 
 		private readonly int blockSize;
@@ -53,7 +64,7 @@
 			}
 			byte[] array = new byte[32];
 			stream.Position = 0L;
-			stream.Read(array, 0, 32);
+			FillBuffer(stream, array);
 			for (int i = 0; i < 32; i++)
 			{
 				if (Magic[i] != array[i])
@@ -145,21 +156,27 @@
 		{
 			get
 			{
+				// Without this check, bytes past the recorded end of stream 1 could pass for a GUID.
+				this.CheckStreamHolds(1, SignatureEnd);
 				CliSignature result;
 				using (Stream stream = this.OpenStream(1))
 				{
 					byte[] array = new byte[16];
 					stream.Position = 12L;
-					stream.Read(array, 0, 16);
+					FillBuffer(stream, array);
 					byte[] array2 = new byte[4];
 					stream.Position = 8L;
-					stream.Read(array2, 0, 4);
+					FillBuffer(stream, array2);
 					result = new CliSignature(new Guid(array), array2[0] | array2[1] << 8 | array2[2] << 16 | array2[3] << 24);
 				}
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException, with nothing written, when stream 1 or stream 3 cannot
+		/// hold the signature fields.
+		/// </summary>
 		public void SetSignature(CliSignature signature)
 		{
 			if (signature == null)
@@ -171,6 +188,10 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable2.TextAt2098Len10());
 			}
+			// Both streams are checked before the first write, so a failure cannot leave stream 1
+			// updated and stream 3 stale.
+			this.CheckStreamHolds(1, SignatureEnd);
+			this.CheckStreamHolds(3, ValueCopyEnd);
 			using (Stream stream = this.OpenStream(1))
 			{
 				byte[] array = signature.Guid.ToByteArray();
@@ -201,5 +222,44 @@
 				stream2.Write(source, 0, 4);
 			}
 		}
+
+		/// <summary>
+		/// Throws unless the given stream has at least length bytes and the blocks that hold them
+		/// lie inside the container.
+		/// </summary>
+		private void CheckStreamHolds(int index, int length)
+		{
+			if (this.streamSizes.Count <= index || this.streamSizes[index] < length)
+			{
+				throw new InvalidOperationException(StringTable2.ReadSegment224636x72());
+			}
+			// The recorded size covers length, so the list has an entry for every block used here.
+			List<int> blocks = this.streamBlocks[index];
+			int lastBlock = (length - 1) / this.blockSize;
+			for (int i = 0; i <= lastBlock; i++)
+			{
+				if (blocks[i] < 0 || (blocks[i] + 1L) * this.blockSize > this.stream.Length)
+				{
+					throw new InvalidOperationException(StringTable2.ReadSegment224636x72());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full, because one Read may return fewer bytes than asked for.
+		/// </summary>
+		private static void FillBuffer(Stream source, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int count = source.Read(buffer, filled, buffer.Length - filled);
+				if (count <= 0)
+				{
+					throw new InvalidOperationException(StringTable2.ReadSegment224636x72());
+				}
+				filled += count;
+			}
+		}
 	}
 }
